The answer to a relation check goes stale. After checking that three points are collinear, the panel tells the user to drag a point and see whether it stays true. But the verdict, the explanation and its numbers stay as they were at the moment of the check. The answer should follow the checked objects as the scene changes and say whether the relation has held, failed or varied under dragging. It should give no verdict while one of the objects is undefined, and disappear once one no longer exists. A fresh check should still read as it does today.

CheckRelation is a one-shot command. It reads the selection, picks out the linear figures and the points, runs one of the GeoRelations tests, and writes RelationIsTrue, RelationText, RelationDisclaimer, RelationExplanationTitle and RelationExplanation. After that it keeps nothing: neither the kind nor the ids survive the call. The disclaimer it writes says "drag a point to see whether it stays true", yet a drag has no way to bring the answer up to date.

The cause shows in what a refresh covers. The description at the top of the class says that each change ends in Refresh, which rebuilds object rows, inspector, chips and training steps. The relation is absent from that list. The drag branch of PointerMoved calls DragTo and then Refresh, so the canvas and the inspector follow the pointer while the verdict beside them describes a figure that has gone.

Take points A (0, 0), B (2, 0) and C (4, 0). Checking Collinear gives "Yes: A, B, C on one line" and an area of 0. Now C is dragged to (4, 2). The cross product is 2·2 − 0·4 = 4, so the triangle has area 2, but under the present lines the panel still says yes and still quotes 0. With the new lines the same drag gives "No: not A, B, C on one line" with area 2, and the disclaimer says the relation has been both true and false since it was checked.

The smallest remedy would be to run CheckRelation again from Refresh. I reject that because the command reads the selection, and the selection moves on. The Move tool toggles whatever it presses, so grabbing C to drag it would take C out of the selection, and the rerun would answer "Select three points." at exactly the moment the user wants a verdict. The check has to remember the objects it was about.

Clearing the answer on every change would be honest but would defeat the disclaimer, which invites the user to watch the relation while dragging. So I keep a small watch: the relation kind, the ids of its operands, and a record of what has been seen. CheckRelation creates it and UpdateRelation rereads it. A selection that does not fit ends any earlier watch and shows the same hint about what to select as today.

This splits the command into two questions. RelationOperands decides which selected ids the relation is about, with the same counts as the present case guards: two linear figures, three points, three linear figures, or one point with exactly one other figure. EvaluateRelation takes the operands in that order and produces the verdict, the names and the explanation. The wording of each case stays as it is, so a first check of defined figures reads the same. For PointOnObject the point always goes first, so the evaluation no longer has to search for the path.

Only the operands are remembered, not the whole selection. Today two segments plus a stray point still pass a perpendicular check, because only the linear figures are counted. That stays so, and deleting the stray point afterwards must not end the watch.

Dragging creates a state that a single check seldom meets: an operand may still exist in the scene but be undefined at the current positions, as an intersection probably is once its circles are pulled apart. I treat an operand without a figure, or with a validity other than Defined, as a pause. RelationIsTrue becomes null, the panel explains that part of the relation is undefined, and the watch stays so that the verdict returns with the object. Since the first check goes through the same path, an undefined object that still carries a figure now pauses there too, instead of being judged on that figure. I think that is right, because a verdict from an invalid figure means nothing.

An operand that can no longer be found is different. A deletion or an undo can take it away, and then the answer is about nothing on the canvas, so the watch ends and all the relation texts are emptied. Ending it also avoids a subtler trap: if the scene ever reuses ids, an old watch could otherwise attach itself to an unrelated object. Without a watch, UpdateRelation returns at once, so the "Select first" hint survives later refreshes as it does now.

The disclaimer should also say something about the dragging it asks for. Until a relevant drag happens it keeps its present text. If both verdicts have been seen, it says the relation depends on where the points are, and that stays even when the user drags back to a position where it holds. If only true has been seen through a drag, it says so and adds that this does not prove it; if only false, it says that. The caution matters in training, because several positions are evidence and not a proof.

Not every drag counts. Moving a point that none of the operands depends on tells nothing about the relation, and claiming it had survived would mislead. So I walk ParentIds upward from each operand and look for the dragged point, with a seen set so that shared parents are visited once. A move whose target is where the point already sits is also ignored; with snapping on, small pointer motions probably land on the same place several times. This test runs before DragTo, since afterwards the old position is gone.

As a second example, take segment AB from (0, 0) to (4, 0) and a perpendicular constructed through C at (1, 3). Checking Perpendicular says yes, and dragging C to (2, 5) leaves the dot product at 0. Today nothing on the panel changes, so a user cannot tell a verdict that was tested again from one that was forgotten. With the new lines the verdict is computed afresh, stays yes, and the disclaimer changes to say it was true at every position tried.

In Refresh the call sits after BuildInspector, by which time the scene has been reread. The work per pointer move is one evaluation over at most three figures, which is small next to rebuilding the object rows. The bound property names and their types are unchanged, so the view needs no alteration for this. The new sentences go through StringTranslate.Tr like the others; whether a translation table needs entries for them still has to be checked.

The tests already drive this class with PointerPressed, PointerMoved and PointerReleased, so the new behaviour can be pinned down the same way. The collinear drag should turn RelationIsTrue to false before the release and change the quoted area, and dragging back should restore true while keeping the mixed record. Further cases are a constructed perpendicular that stays true, an unrelated drag that leaves the disclaimer alone, a deletion that empties the texts, an intersection that pauses and resumes, and a misfit selection that still gives "Select first".

@@ -4,8 +4,9 @@
  * reflection, or (with the Move tool) toggles selection and drags free points, or collects one
  * pick per step of the current tool until Complete asks the scene for the construction. Each
  * change ends in Refresh, which rereads the session's scene, drops selected, hidden and pinned ids
- * that no longer exist, rebuilds object rows, inspector, chips and training steps, and bumps
- * RenderVersion. _picks, _selection, _hidden, _pinned and _armed are the shared state.
+ * that no longer exist, rebuilds object rows, inspector, chips and training steps, re-evaluates
+ * the watched relation, and bumps RenderVersion. _picks, _selection, _hidden, _pinned, _armed and
+ * _relation are the shared state.
  * Scene-changing actions take a session checkpoint first, and a drag is opened in the session only
  * once the pointer actually moves.
  */
@@ -26,8 +27,8 @@
 /// every dependent object following a dragged point. The object list selects, hides and deletes; the
 /// inspector measures the selection and pins measurements to the canvas; a selected line can be saved as
 /// a reflection and applied to picked points; training mode checks relations of the selection with
-/// <see cref="GeoRelations"/> and explains the verdict; undo and redo are the session's; the working goes
-/// to the tape.
+/// <see cref="GeoRelations"/>, explains the verdict and keeps it current while points are dragged; undo
+/// and redo are the session's; the working goes to the tape.
 /// </summary>
 [Meldero.Build.ReactorObfuscation(Exclude = true)]
 public sealed partial class SchoolGeometryViewModel : ObservableObject, IGeoCanvasHost
@@ -76,6 +77,11 @@
     /// While set, presses go to the reflection instead of the current tool.
     /// </summary>
     private GeoSavedTransformVm? _armed;
+    /// <summary>
+    /// The relation last checked and the objects it was checked on; null before any check, after a
+    /// check the selection did not fit, and once one of the objects is gone.
+    /// </summary>
+    private RelationWatch? _relation;
     /// <summary>
     /// Kept within 5 to 800 by Zoom.
     /// </summary>
@@ -291,6 +297,8 @@
             // leaves nothing to end.
             if (!_dragMoved) _session.BeginDrag();
             _dragMoved = true;
+            // Asked before the move, while the point's old position can still be compared.
+            NoteRelationDrag(id, snapped);
             _session.DragTo(id, snapped);
             Refresh();
             return;
@@ -677,29 +685,96 @@
         Refresh();
     }
 
-    /// <summary>Whether the selection stands in the relation, exactly at the current positions, and why.</summary>
+    /// <summary>
+    /// Whether the selection stands in the relation, exactly at the current positions, and why. The
+    /// objects checked stay under watch, so the answer follows them as the scene changes.
+    /// </summary>
     [RelayCommand]
     private void CheckRelation(GeoRelationKind kind)
+    {
+        // A new check replaces the earlier watch; a selection that does not fit ends it and shows
+        // what to select.
+        _relation = RelationOperands(kind) is { } ids ? new RelationWatch(kind, ids) : null;
+        if (_relation is not null)
+        {
+            UpdateRelation();
+            return;
+        }
+        ShowRelation(null, string.Empty, string.Empty, StringTranslate.Tr("Select first"), kind switch
+        {
+            GeoRelationKind.Collinear => StringTranslate.Tr("Select three points."),
+            GeoRelationKind.Concurrent => StringTranslate.Tr("Select three lines or segments."),
+            GeoRelationKind.PointOnObject => StringTranslate.Tr("Select a point and a line, segment or circle."),
+            _ => StringTranslate.Tr("Select two lines or segments."),
+        });
+    }
+
+    /// <summary>The selected ids the relation is about; null when the selection does not fit it.</summary>
+    private List<int>? RelationOperands(GeoRelationKind kind)
     {
         // Selected objects that still have a figure, in selection order; the linear ones and the
         // points are then taken in that order.
         var figs = _selection.Select(Find).Where(o => o?.Figure is not null).Select(o => (o!.Id, F: o.Figure!)).ToList();
+        var linear = figs.Where(f => f.F.IsLinear).Select(f => f.Id).ToList();
+        var points = figs.Where(f => f.F.Kind == GeoFigureKind.Point).Select(f => f.Id).ToList();
+        return kind switch
+        {
+            GeoRelationKind.Perpendicular or GeoRelationKind.Parallel or GeoRelationKind.EqualLength when linear.Count == 2 => linear,
+            GeoRelationKind.Collinear when points.Count == 3 => points,
+            GeoRelationKind.Concurrent when linear.Count == 3 => linear,
+            // The point first, then the one figure in the pair that is not the point.
+            GeoRelationKind.PointOnObject when points.Count == 1 && figs.Count == 2 => [points[0], figs.First(f => f.Id != points[0]).Id],
+            _ => null,
+        };
+    }
+
+    /// <summary>Evaluates the watched relation again at the current positions and shows the answer.</summary>
+    private void UpdateRelation()
+    {
+        // Without a watch the texts stay as they are, such as the hint on what to select.
+        if (_relation is not { } watch) return;
+        var operands = watch.Ids.Select(Find).ToList();
+        if (operands.Any(o => o is null))
+        {
+            // Deleted or undone: the answer would be about something no longer in the scene.
+            _relation = null;
+            ShowRelation(null, string.Empty, string.Empty, string.Empty, string.Empty);
+            return;
+        }
+        // An operand can exist and yet be undefined here; the watch then waits for it to return.
+        var figs = operands.Where(o => o!.Figure is not null && o.Validity == GeoValidity.Defined).Select(o => (o!.Id, F: o.Figure!)).ToList();
+        var (verdict, names, why) = figs.Count == watch.Ids.Count
+            ? EvaluateRelation(watch.Kind, figs)
+            : (null, string.Empty, string.Empty);
+        if (verdict is not { } holds)
+        {
+            ShowRelation(null, string.Empty, string.Empty, StringTranslate.Tr("Paused"),
+                StringTranslate.Tr("Part of this relation is undefined at the current positions; the check resumes when it is defined again."));
+            return;
+        }
+        if (holds) watch.SeenTrue = true;
+        else watch.SeenFalse = true;
+        // Reads, for example, "Yes: AB ⟂ CD" or "No: not AB ⟂ CD".
+        ShowRelation(holds, (holds ? StringTranslate.Tr("Yes: ") : StringTranslate.Tr("No: not ")) + names,
+            RelationRecord(watch), StringTranslate.Tr("Why"), why);
+    }
+
+    /// <summary>The verdict on the operands, in the order RelationOperands gives them, with its names and reason.</summary>
+    private (bool? Verdict, string Names, string Why) EvaluateRelation(GeoRelationKind kind, IReadOnlyList<(int Id, GeoFigure F)> figs)
+    {
         var tol = Scene.Tolerance;
-        var linear = figs.Where(f => f.F.IsLinear).ToList();
-        var points = figs.Where(f => f.F.Kind == GeoFigureKind.Point).ToList();
         bool? verdict = null;
-        string symbol = string.Empty, names = string.Empty, why = string.Empty;
+        string names = string.Empty, why = string.Empty;
         switch (kind)
         {
-            // Each case runs only when the selection has exactly the number of figures of that
-            // kind; any other selection leaves the verdict null and shows what to select.
-            case GeoRelationKind.Perpendicular or GeoRelationKind.Parallel when linear.Count == 2:
-                var (d1, d2) = (linear[0].F.Direction, linear[1].F.Direction);
+            // RelationOperands has already made sure of the number and kinds of figures.
+            case GeoRelationKind.Perpendicular or GeoRelationKind.Parallel:
+                var (d1, d2) = (figs[0].F.Direction, figs[1].F.Direction);
                 verdict = kind == GeoRelationKind.Perpendicular
-                    ? GeoRelations.ArePerpendicular(linear[0].F, linear[1].F, tol)
-                    : GeoRelations.AreParallel(linear[0].F, linear[1].F, tol);
-                symbol = kind == GeoRelationKind.Perpendicular ? " ⟂ " : " ∥ ";
-                names = Name(linear[0].Id) + symbol + Name(linear[1].Id);
+                    ? GeoRelations.ArePerpendicular(figs[0].F, figs[1].F, tol)
+                    : GeoRelations.AreParallel(figs[0].F, figs[1].F, tol);
+                var symbol = kind == GeoRelationKind.Perpendicular ? " ⟂ " : " ∥ ";
+                names = Name(figs[0].Id) + symbol + Name(figs[1].Id);
                 // The verdict comes from GeoRelations with the scene tolerance; the text shows the
                 // raw numbers, so directions (1, 2) and (−2, 1) give a dot product of 1·(−2) + 2·1
                 // = 0.
@@ -707,62 +782,98 @@
                     ? StringTranslate.Tr("Directions {0} and {1}: their dot product is {2}, and perpendicular means 0.", V(d1), V(d2), N(d1.Dot(d2)))
                     : StringTranslate.Tr("Directions {0} and {1}: their cross product is {2}, and parallel means 0.", V(d1), V(d2), N(d1.Cross(d2)));
                 break;
-            case GeoRelationKind.Collinear when points.Count == 3:
-                verdict = GeoRelations.AreCollinear(points[0].F, points[1].F, points[2].F, tol);
-                names = string.Join(", ", points.Select(p => Name(p.Id))) + StringTranslate.Tr(" on one line");
+            case GeoRelationKind.Collinear:
+                verdict = GeoRelations.AreCollinear(figs[0].F, figs[1].F, figs[2].F, tol);
+                names = string.Join(", ", figs.Select(f => Name(f.Id))) + StringTranslate.Tr(" on one line");
                 // Half the cross product's size is the triangle's area: for (0, 0), (2, 0) and (1,
                 // 1) the cross is 2·1 − 0·1 = 2, so the area is 1.
                 why = StringTranslate.Tr("The triangle they make has area {0}, and collinear means 0.",
-                    N(Math.Abs((points[1].F.A - points[0].F.A).Cross(points[2].F.A - points[0].F.A)) / 2));
+                    N(Math.Abs((figs[1].F.A - figs[0].F.A).Cross(figs[2].F.A - figs[0].F.A)) / 2));
                 break;
-            case GeoRelationKind.Concurrent when linear.Count == 3:
-                verdict = GeoRelations.AreConcurrent(linear[0].F, linear[1].F, linear[2].F, tol);
-                names = string.Join(", ", linear.Select(l => Name(l.Id))) + StringTranslate.Tr(" through one point");
+            case GeoRelationKind.Concurrent:
+                verdict = GeoRelations.AreConcurrent(figs[0].F, figs[1].F, figs[2].F, tol);
+                names = string.Join(", ", figs.Select(f => Name(f.Id))) + StringTranslate.Tr(" through one point");
                 // Only the first two lines' meet is computed, to explain the verdict in words.
-                var meet = GeoOps.IntersectLines(linear[0].F.A, linear[0].F.B, linear[1].F.A, linear[1].F.B, tol);
+                var meet = GeoOps.IntersectLines(figs[0].F.A, figs[0].F.B, figs[1].F.A, figs[1].F.B, tol);
                 why = meet.Validity == GeoValidity.Defined
                     ? StringTranslate.Tr("The first two meet at {0}; the third {1} through it.", GeoPresentation.FormatCoordinates(meet.Point, 3), verdict == true ? StringTranslate.Tr("passes") : StringTranslate.Tr("does not pass"))
                     : StringTranslate.Tr("The first two do not meet.");
                 break;
-            case GeoRelationKind.EqualLength when linear.Count == 2:
-                verdict = GeoRelations.AreEqualLength(linear[0].F, linear[1].F, tol);
-                names = Name(linear[0].Id) + " = " + Name(linear[1].Id);
+            case GeoRelationKind.EqualLength:
+                verdict = GeoRelations.AreEqualLength(figs[0].F, figs[1].F, tol);
+                names = Name(figs[0].Id) + " = " + Name(figs[1].Id);
                 // Lengths are measured between each figure's two defining points A and B.
-                why = StringTranslate.Tr("{0} measures {1} and {2} measures {3}.", Name(linear[0].Id), N(linear[0].F.A.DistanceTo(linear[0].F.B)),
-                    Name(linear[1].Id), N(linear[1].F.A.DistanceTo(linear[1].F.B)));
+                why = StringTranslate.Tr("{0} measures {1} and {2} measures {3}.", Name(figs[0].Id), N(figs[0].F.A.DistanceTo(figs[0].F.B)),
+                    Name(figs[1].Id), N(figs[1].F.A.DistanceTo(figs[1].F.B)));
                 break;
-            case GeoRelationKind.PointOnObject when points.Count == 1 && figs.Count == 2:
-                // The one figure in the pair that is not the point.
-                var path = figs.First(f => f.F.Kind != GeoFigureKind.Point);
+            case GeoRelationKind.PointOnObject:
+                // The point is the first operand, the line or circle the second.
+                var path = figs[1];
                 verdict = path.F.Kind == GeoFigureKind.Circle
-                    ? GeoRelations.IsOnCircle(points[0].F, path.F, tol)
-                    : GeoRelations.IsOnLinear(points[0].F, path.F, tol);
-                names = Name(points[0].Id) + StringTranslate.Tr(" on ") + Name(path.Id);
+                    ? GeoRelations.IsOnCircle(figs[0].F, path.F, tol)
+                    : GeoRelations.IsOnLinear(figs[0].F, path.F, tol);
+                names = Name(figs[0].Id) + StringTranslate.Tr(" on ") + Name(path.Id);
                 // The same distance hit testing uses, so past a segment's end it is the distance
                 // to that end.
-                why = StringTranslate.Tr("Its distance to {0} is {1}.", Name(path.Id), N(Distance(path.F, points[0].F.A)));
+                why = StringTranslate.Tr("Its distance to {0} is {1}.", Name(path.Id), N(Distance(path.F, figs[0].F.A)));
                 break;
         }
+        return (verdict, names, why);
+    }
+
+    /// <summary>Records a drag that really moves a point the watched objects are built on.</summary>
+    private void NoteRelationDrag(int pointId, GeoVec2 to)
+    {
+        if (_relation is not { Dragged: false } watch || Find(pointId)?.Figure is not { } from) return;
+        // A move to where the point already is tries no new position.
+        if (from.A.DistanceTo(to) != 0 && watch.Ids.Any(id => DependsOn(id, pointId))) watch.Dragged = true;
+    }
+
+    /// <summary>Whether the object is the given one or is built on it, directly or through its parents.</summary>
+    private bool DependsOn(int id, int ancestor)
+    {
+        var open = new Stack<int>();
+        open.Push(id);
+        // Shared parents are visited once.
+        var seen = new HashSet<int>();
+        while (open.TryPop(out var next))
+        {
+            if (next == ancestor) return true;
+            if (!seen.Add(next) || Find(next) is not { } o) continue;
+            foreach (var parent in o.ParentIds) open.Push(parent);
+        }
+        return false;
+    }
+
+    /// <summary>What the verdicts since the check say about the relation, short of a proof.</summary>
+    private static string RelationRecord(RelationWatch watch)
+    {
+        if (watch is { SeenTrue: true, SeenFalse: true })
+            return StringTranslate.Tr("It has been both true and false since it was checked, so it depends on where the points are.");
+        if (!watch.Dragged)
+            return StringTranslate.Tr("Checked exactly at the current positions; drag a point to see whether it stays true.");
+        return watch.SeenTrue
+            ? StringTranslate.Tr("True at every position tried so far; that does not prove it is always true.")
+            : StringTranslate.Tr("False at every position tried so far.");
+    }
+
+    /// <summary>A checked relation, its operands in order, and what has been seen of it since.</summary>
+    private sealed class RelationWatch(GeoRelationKind kind, IReadOnlyList<int> ids)
+    {
+        public GeoRelationKind Kind { get; } = kind;
+        public IReadOnlyList<int> Ids { get; } = ids;
+        public bool Dragged { get; set; }
+        public bool SeenTrue { get; set; }
+        public bool SeenFalse { get; set; }
+    }
+
+    private void ShowRelation(bool? verdict, string text, string disclaimer, string title, string explanation)
+    {
         RelationIsTrue = verdict;
-        if (verdict is null)
-        {
-            RelationText = string.Empty;
-            RelationDisclaimer = string.Empty;
-            RelationExplanationTitle = StringTranslate.Tr("Select first");
-            RelationExplanation = kind switch
-            {
-                GeoRelationKind.Collinear => StringTranslate.Tr("Select three points."),
-                GeoRelationKind.Concurrent => StringTranslate.Tr("Select three lines or segments."),
-                GeoRelationKind.PointOnObject => StringTranslate.Tr("Select a point and a line, segment or circle."),
-                _ => StringTranslate.Tr("Select two lines or segments."),
-            };
-            return;
-        }
-        // Reads, for example, "Yes: AB ⟂ CD" or "No: not AB ⟂ CD".
-        RelationText = (verdict == true ? StringTranslate.Tr("Yes: ") : StringTranslate.Tr("No: not ")) + names;
-        RelationDisclaimer = StringTranslate.Tr("Checked exactly at the current positions; drag a point to see whether it stays true.");
-        RelationExplanationTitle = StringTranslate.Tr("Why");
-        RelationExplanation = why;
+        RelationText = text;
+        RelationDisclaimer = disclaimer;
+        RelationExplanationTitle = title;
+        RelationExplanation = explanation;
     }
 
     // ── working ────────────────────────────────────────────────────────────
@@ -780,7 +891,7 @@
 
     // ── projection ─────────────────────────────────────────────────────────
 
-    /// <summary>Projects the session's scene: canvas, object rows, selection, inspector, chips, timeline and history.</summary>
+    /// <summary>Projects the session's scene: canvas, object rows, selection, inspector, watched relation, chips, timeline and history.</summary>
     private void Refresh()
     {
         // The session may have replaced its scene through undo, redo or a drag.
@@ -799,6 +910,8 @@
             });
         // Built after pruning, so it never inspects a removed object.
         BuildInspector();
+        // Runs during a drag too, so the verdict follows the pointer.
+        UpdateRelation();
         _pinned.RemoveWhere(p => Find(p.Id) is null);
         // Chips whose object lost its figure drop out through the null filter.
         Chips = _pinned.Select(p => Measure(p.Id, p.Field)).Where(m => m is not null).Select(m => new GeoChip(m!.Value.Anchor, m.Value.Text)).ToList();
